Blanking a document text row with Init puts text into every field, including the flags Abschluss and SoftBreak and the counts LineFeeds and CntChar. Whether those four can be read afterwards depends on how the record converts that text. Reading them also fails when the record hands back a whole number of another width, such as a short. Init should leave the flags false and the counts zero, and whole numbers should read correctly as flag or count. A count too large for an int must fail with an overflow error, never be truncated. Other fields and values keep behaving as they do now.

Init walks the fields from 1 to FieldCount and hands each one the same string through _SetI. For the text fields that is the right kind of blank. For Abschluss and SoftBreak, which callers see as bool, and for LineFeeds and CntChar, which they see as int, it is the wrong type altogether. The comment above Init already admits this: the getters then depend on how the record converts the string.

The second half of the same weakness is on the reading side. _GetI and _xGetI return whatever the record delivers, and the calling property casts it. An unboxing cast in C# is exact: a boxed short does not unbox to int, and no number unboxes to bool. The comment on m_LineFeeds says so for short and long, and the one on m_Abschluss says it for any other type.

So the four fields are only safe when the record returns precisely the boxed type the property expects. The wrapper exists to give callers typed fields, yet it leaves the typing to luck in both directions. I want the wrapper to know which type each field has and to use that knowledge when it blanks a row and when it reads one.

Take a row with FieldCount 11. Under the present lines Init sends the same string to indices 1 through 11, so index 7 and index 9 both receive text. If the record keeps that text, m_Abschluss throws InvalidCastException when it unboxes. If the record converts it, the getter probably works. With the new lines indices 7 and 8 receive false, indices 9 and 10 receive 0, and the remaining seven still receive the string they receive now.

For reading, suppose the record returns a boxed short of -1 for index 7, a common way for a flag to arrive through an interop layer. Today _GetI passes that object on and the cast to bool throws InvalidCastException. With the new lines _GetI turns it into true. A boxed short of 2 at index 9 throws today and reads as 2 afterwards. A boxed int of 2 reads as 2 in both cases.

I put the knowledge about types into one small switch, _FieldTypeCode, keyed by field index: 7 and 8 are Boolean, 9 and 10 are Int32, everything else is String. Both _BlankValue, which Init uses, and _ToFieldType, which the two getters use, consult it. That way the blank value and the type used for reading cannot drift apart for a field. The numbers carry the field names in comments, since the class addresses its fields by literal index.

The alternative is to change the cast in every affected property, in both the m_ and the x_ form. That repeats the same call many times and still leaves Init with its own separate list of indices. Doing the conversion in _GetI and _xGetI reaches both forms at once, and the properties can keep their plain casts, because the object they receive then already has the matching type.

Another idea is to ask the record through FieldType what each field is. I do not want to build on that here, because it returns an int whose meaning belongs to the record library, and I would have to check those codes before relying on them. The types the properties promise are fixed by this class, so a fixed mapping in this class is the more honest source.

The conversion is deliberately narrow. _IsWholeNumber accepts only the built-in integer type codes, from SByte to UInt64. A decimal or a double is left alone, because converting it to int would round silently, and a count that arrives with a fraction deserves a failure rather than a guess. Strings are left alone too: once Init writes proper values there is no need to interpret text as a flag, and guessing at spellings of true and false would only hide bad data.

Null also passes through unchanged. Convert.GetTypeCode reports Empty for it, so it is not a whole number, and the unboxing in the property throws exactly as it does now. I do not want to turn a missing value into false or 0, since a caller could no longer tell the two apart. A whole number that arrives in a text field is returned as it came, so the cast to string there still throws.

One outcome does differ in kind. A boxed long of 3000000000 at index 9 throws InvalidCastException today. Under the new lines Convert.ToInt32 receives it and throws OverflowException. I consider that the better message, because the type is now acceptable and only the size is wrong, and what matters most is that the value is never cut down to fit. For flags there is no such limit, since Convert.ToBoolean only asks whether the number is zero.

As for who is affected, the BelText method of the database class constructs a CBelText around a record when it has one and returns null otherwise. It uses only the constructor, which this work leaves as it is. The public GetI keeps its signature and what it returns, and I extend its comment to say that its value is the record's own, because the difference between it and the typed properties now matters. A subclass calling _GetI directly would see converted values for the four fields, which is what such a caller probably wants, as the cast has to follow anyway.

What I still have to check is that the record accepts a boxed bool and a boxed int for these fields in SetI. It probably does, since the typed setters presumably pass exactly those. The new helpers are private, so they add nothing to what other classes can call, and the comments that describe the old unboxing rule for m_Abschluss and m_LineFeeds need to follow the new behaviour.

A test can use a small fake record that stores what it is given and returns it untouched. With FieldCount 11, Init should leave false at 7 and 8, 0 at 9 and 10, and a string everywhere else, and all four properties should then read without throwing. Further cases should return a short of 0 and of -1 for a flag, a short and a long of 2 for a count, and confirm OverflowException for 3000000000. Null, a double and a string should still throw, through both the m_ and the x_ properties.

@@ -5,6 +5,8 @@
  * import/export all act on the wrapped record. Each field has an m_ property over GetI/SetI, an x_
  * property over xGetI/xSetI and a write-only o_ setter. The property's cast decides the type a
  * caller sees: strings for most fields, bool for the two flags and int for LineFeeds and CntChar.
+ * For those four fields a whole number of another width is converted before the cast, and Init
+ * blanks them with false and 0 instead of a string.
  */
 using System;
 using saRecordLib;
@@ -27,19 +29,99 @@
 		}
 
         /// <summary>
-        /// Returns the raw field object. The calling property casts it, so a type mismatch surfaces
-        /// there.
+        /// The type that the properties of a field cast to. Init and the getters both rely on it,
+        /// so a field is blanked with the same type it is read as.
+        /// </summary>
+        private static TypeCode _FieldTypeCode(int nFieldIndex)
+        {
+            switch (nFieldIndex)
+            {
+                case 7:     // Abschluss
+                case 8:     // SoftBreak
+                    return TypeCode.Boolean;
+                case 9:     // LineFeeds
+                case 10:    // CntChar
+                    return TypeCode.Int32;
+                default:
+                    return TypeCode.String;
+            }
+        }
+
+        /// <summary>
+        /// The value Init writes into a field: false for flags, 0 for counts, otherwise an empty
+        /// string.
+        /// </summary>
+        private static object _BlankValue(int nFieldIndex)
+        {
+            switch (_FieldTypeCode(nFieldIndex))
+            {
+                case TypeCode.Boolean:
+                    return false;
+                case TypeCode.Int32:
+                    return 0;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// True for a boxed integer of any width. Null, text, decimal and floating point values
+        /// are not whole numbers here.
+        /// </summary>
+        private static bool _IsWholeNumber(object pValue)
+        {
+            switch (Convert.GetTypeCode(pValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a whole number to the bool or int that the field's properties expect. Every
+        /// other value is returned as it is. A count beyond the int range throws OverflowException.
+        /// </summary>
+        private static object _ToFieldType(int nFieldIndex, object pValue)
+        {
+            if (!_IsWholeNumber(pValue))
+            {
+                return pValue;
+            }
+
+            switch (_FieldTypeCode(nFieldIndex))
+            {
+                case TypeCode.Boolean:
+                    return Convert.ToBoolean(pValue);
+                case TypeCode.Int32:
+                    return Convert.ToInt32(pValue);
+                default:
+                    return pValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field object, with whole numbers converted for the flag and count fields.
+        /// The calling property casts it, so any remaining type mismatch surfaces there.
         /// </summary>
         protected object _GetI(int nFieldIndex)
         {
 
-            return this.m_rec.GetI(nFieldIndex);
+            return _ToFieldType(nFieldIndex, this.m_rec.GetI(nFieldIndex));
         }
 
         protected object _xGetI(int nFieldIndex)
         {
 
-            return this.m_rec.xGetI(nFieldIndex);
+            return _ToFieldType(nFieldIndex, this.m_rec.xGetI(nFieldIndex));
         }
 
         /// <summary>
@@ -221,7 +303,8 @@
 
         /// <summary>
         /// Field indices go through untouched and match those in the properties: 1 for PrjNr, 11
-        /// for Daten.
+        /// for Daten. The value is the record's own, without the conversion that the typed
+        /// properties get.
         /// </summary>
         public object GetI(int nFieldIndex)
         {
@@ -535,7 +618,8 @@
         }
 
 		/// <summary>
-		/// Unboxes to bool. A null or a value of another type makes the getter throw.
+		/// Reads as bool. If the record delivers a whole number, 0 is false and any other is true.
+		/// A null or a value of any other type makes the getter throw.
 		/// </summary>
 		public bool m_Abschluss
 		{
@@ -610,7 +694,8 @@
         }
 
 		/// <summary>
-		/// Requires a boxed int from the record. A boxed short or long, or null, throws on
+		/// Reads as int. A boxed short or long from the record is converted, and one beyond the int
+		/// range throws OverflowException. Null or a value that is no whole number throws on
 		/// unboxing.
 		/// </summary>
 		public int m_LineFeeds
@@ -738,16 +823,16 @@
         }
 
         /// <summary>
-        /// Runs i from 1 to FieldCount inclusive and writes an empty string into each field. For
-        /// example, with FieldCount 11 this clears PrjNr through Daten and skips index 0. The bool
-        /// and int fields get the same string, so their getters then depend on how the record
-        /// converted it.
+        /// Runs i from 1 to FieldCount inclusive and writes the blank value of its type into each
+        /// field. For example, with FieldCount 11 this clears PrjNr through Daten and skips index
+        /// 0. Abschluss and SoftBreak get false, LineFeeds and CntChar get 0, and all others get an
+        /// empty string.
         /// </summary>
         public void Init()
         {
             for (int i = 1; i <= this.FieldCount; i++)
             {
-                this._SetI(i, "");
+                this._SetI(i, _BlankValue(i));
             }
         }
     }
